A test that waits for the app keeps looking until the wanted text appears or its pace runs out, even when the screen already shows something that rules the wanted outcome out. Such a test wastes its whole limit, and the failure then says only that the text is missing. Let a test say which screen texts settle a wait as lost, for a pace as well as for WaitFor. The wait should stop at the first such screen, and Shows and RegisterHeadOffice should fail naming the text that ended it. Waits without such texts must behave as today.

The loop in Poll has two reasons to stop: aDone holds for the screen, or Goes says the pace is used up. Goes looks only at the number of tries and the elapsed time, so nothing on the screen can end a wait early except success. A test that already has the answer "this will not happen" in front of it still repeats its command until the limit.

The cost shows most in RegisterHeadOffice, which waits at aListed for the main page, the site and every door. TriggerTests passes it a pace of fifteen times "wait 1". ReaderTests checks that AppResources.BluetoothUnavailableLabel is not on the screen, and a screen with that label probably means that no door near a reader can turn up. Today such a screen is looked at fifteen more times before the first assertion gets a chance to fail.

The second cost is the message. Shows ends in Assert.Contains for the expected text, and RegisterHeadOffice in a row of such assertions. They report what is absent, not what is there instead. Whoever reads the failure has to find the telling line in the screen text, although the author of the test often knows in advance which line that would be.

I want the knowledge to sit in Pace. Pace already answers how long a test goes on looking, and "until this text makes it pointless" is another answer to that question. It also travels through the existing signatures: Until, Shows and RegisterHeadOffice all take a Pace, so none of them needs a new parameter. A test adds its texts with EndedBy on whatever pace it already uses.

The alternative the code suggests is to widen the condition given to Until, so that it also holds for the bad text. That stops the loop, but then the caller has to work out which of the two happened, and it does nothing for Shows, which builds its own condition from aExpected. An extra argument on each waiting method would serve too, but Shows and Until finish with a params array of commands, where further strings would be taken for commands.

EndedBy returns a new Pace and leaves the one it is called on alone. That matters because tests keep paces in static readonly fields and share them; a pace that changed in place would carry one test's texts into the next. The texts add up when it is called twice. The constructor takes them as a params array, so the factory methods that pass only a command and two limits go on compiling and get an empty set.

In Poll the order of the checks is deliberate. aDone is asked first, then EndOn, then Goes. If a screen holds both the wanted text and an end text, the wait has succeeded and Shows passes. The end texts only decide whether a screen that is not good enough deserves another look, and Goes keeps its signature and its arithmetic, with a comment that now speaks only of the limits.

Take RegisterHeadOffice with "Front door" and aListed as Pace.Times("wait 1", 15), where the screen after the code is saved shows the Bluetooth label and it stays. Under the present lines aDone is false and Goes is true for tries 0 to 14, so "wait 1" runs fifteen times, and then an assertion complains about missing text. With EndedBy and that label on the pace, EndOn finds it on the first screen, "wait 1" runs zero times, and the failure begins "Waiting for (MainPage), Head office, Front door ended at" followed by the label and the screen.

A second case is an end text that comes later. If Shows waits at the same fifteen looks and the text first appears after the third "wait 1", the present loop goes on to fifteen. The new one stops after three, because the fourth check finds EndOn no longer null. If the end text never appears, EndOn gives null every time and the count is the same fifteen as before.

Shows and RegisterHeadOffice need the same report, so I put it in one private helper, AssertNotEnded. It asks the condition again and fails only if that is false and an end text is on the last screen. No extra state has to come out of Poll. If the limit runs out on the very screen where an end text turns up, the report names it too, which is just as true. The existing assertions stay after the helper and still catch the plain timeout.

WaitFor builds its own pace from a number of seconds, so a caller cannot reach EndedBy through it. I give it the end texts as trailing arguments that it hands on. NfcTests calls it with only a text and with a text and 30; both still compile and get a pace with no end texts. WaitFor keeps returning the last screen without asserting anything, so there the caller still judges the result. CollectUntil gathers output for a set time and is left out of this.

One edge needs care from the author of a test: the screen a wait starts from counts. With commands that is the screen after the last of them; without commands it is whatever is showing already. A text left over from an earlier step would therefore end the wait before it looks even once. That is right for a state that is final and wrong for one that passes, so the comment on EndedBy says that it is for texts after which the awaited thing cannot come any more. Whether the Bluetooth label can flash up briefly while the app starts still has to be checked before a test uses it this way.

I considered requiring an end text on two screens in a row, to forgive a passing one. It would make the rule harder to state, and it would miss a line the readers print only once, which is probably gone from the following screen. One sighting is simple and predictable, and a test that is not sure of its text can leave it out.

The behaviour of Pace can be pinned without starting the app, so I add a small test class beside it. It checks that EndOn gives null for a screen without end texts and gives the first text in the order they were named when a screen holds both. It also checks that two calls of EndedBy add up, that the plain pace still has no end texts, and that the limits survive: with three tries, Goes is true after two looks and false after three. The failure message and the early stop in Poll need a running session, and are best covered when a reader test adopts an end text.

@@ -65,16 +65,19 @@
 
         // Runs the commands, then aPace's command again and again until aDone holds for the screen or
         // aPace gives up: on a loaded machine the app can take longer than the host's settle time.
-        // Gives the last screen either way.
+        // aPace also gives up at a screen with one of its end texts (Pace.EndedBy), the one the wait
+        // starts from included. Gives the last screen in every case.
         public string Until(Func<string, bool> aDone, Pace aPace, params string[] aCommands)
         {
             return Poll(aDone, aPace, null, aCommands);
         }
 
-        // Until the screen shows aExpected, which it then must; gives that screen.
+        // Until the screen shows aExpected, which it then must; gives that screen. If an end text of
+        // aPace is there instead, the failure names it.
         public string Shows(string aExpected, Pace aPace, params string[] aCommands)
         {
             string lScreen = Until(s => s.Contains(aExpected), aPace, aCommands);
+            AssertNotEnded(s => s.Contains(aExpected), aPace, lScreen, aExpected);
             Assert.Contains(aExpected, lScreen);
             return lScreen;
         }
@@ -88,10 +91,11 @@
             return lSeen.ToString();
         }
 
-        // Repeats "wait 1" until the screen holds aText, for at most aSeconds; gives the last screen.
-        public string WaitFor(string aText, int aSeconds = 10)
-        {
-            return Until(s => s.Contains(aText), Pace.Times("wait 1", aSeconds));
+        // Repeats "wait 1" until the screen holds aText or one of aEnds (texts after which aText cannot
+        // come any more), for at most aSeconds; gives the last screen.
+        public string WaitFor(string aText, int aSeconds = 10, params string[] aEnds)
+        {
+            return Until(s => s.Contains(aText), Pace.Times("wait 1", aSeconds).EndedBy(aEnds));
         }
 
         // aSeen and everything shown from now on (the screens and what the readers printed), until
@@ -115,15 +119,26 @@
 
         // First start near the Head office readers: its code typed (TypeCode, at aPace) registers the
         // site; MainPage then lists it with the doors aDoors (waited for at aListed). Gives that screen.
+        // If an end text of aListed is there instead, the failure names it.
         public string RegisterHeadOffice(Pace aPace, Pace aListed, params string[] aDoors)
         {
             TypeCode(HeadOfficeCode, aPace);
-            string lMain = Until(s => s.Contains("(MainPage)") && s.Contains("\"Head office\"") && aDoors.All(d => s.Contains("\"" + d + "\"")), aListed);
+            Func<string, bool> lIsListed = s => s.Contains("(MainPage)") && s.Contains("\"Head office\"") && aDoors.All(d => s.Contains("\"" + d + "\""));
+            string lMain = Until(lIsListed, aListed);
+            AssertNotEnded(lIsListed, aListed, lMain, string.Join(", ", new[] { "(MainPage)", "Head office" }.Concat(aDoors)));
             Assert.Contains("(MainPage)", lMain);
             Assert.Contains("\"Head office\"", lMain);
             foreach (string lDoor in aDoors)
                 Assert.Contains("\"" + lDoor + "\"", lMain);
             return lMain;
+        }
+
+        // After a wait at aPace for aWanted that stopped at aScreen: fails if aDone does not hold for
+        // that screen and an end text of aPace is on it, and names that text.
+        private static void AssertNotEnded(Func<string, bool> aDone, Pace aPace, string aScreen, string aWanted)
+        {
+            string lEnd = aDone(aScreen) ? null : aPace.EndOn(aScreen);
+            Assert.True(lEnd == null, "Waiting for " + aWanted + " ended at \"" + lEnd + "\":" + Environment.NewLine + aScreen);
         }
 
         private string Poll(Func<string, bool> aDone, Pace aPace, StringBuilder aSeen, string[] aCommands)
@@ -135,7 +150,7 @@
                 lScreen = Run(lCommand);
                 aSeen?.AppendLine().Append(lScreen);
             }
-            for (int i = 0; !aDone(lScreen) && aPace.Goes(i, lClock); i++)
+            for (int i = 0; !aDone(lScreen) && aPace.EndOn(lScreen) == null && aPace.Goes(i, lClock); i++)
             {
                 lScreen = Run(aPace.Command);
                 aSeen?.AppendLine().Append(lScreen);
@@ -154,17 +169,19 @@
     }
 
     // How a test looks again while it waits for the app: the command it repeats, at most a number of
-    // times or until a time has passed.
+    // times or until a time has passed, and no further once the screen shows one of its end texts.
     public sealed class Pace
     {
         private readonly int mTimes;
         private readonly double mSeconds;
-
-        private Pace(string aCommand, int aTimes, double aSeconds)
+        private readonly string[] mEnds;
+
+        private Pace(string aCommand, int aTimes, double aSeconds, params string[] aEnds)
         {
             Command = aCommand;
             mTimes = aTimes;
             mSeconds = aSeconds;
+            mEnds = aEnds;
         }
 
         public string Command { get; }
@@ -181,10 +198,53 @@
             return new Pace(aCommand, int.MaxValue, aSeconds);
         }
 
-        // Whether to look again after aTries looks, aClock started before the commands that came first.
+        // A pace like this one that also gives up as soon as the screen shows one of aTexts: texts after
+        // which what is waited for cannot come any more. They add to the end texts there are already;
+        // this pace itself stays as it is.
+        public Pace EndedBy(params string[] aTexts)
+        {
+            return new Pace(Command, mTimes, mSeconds, mEnds.Concat(aTexts).ToArray());
+        }
+
+        // The first of the end texts that aScreen shows, null if it shows none.
+        internal string EndOn(string aScreen)
+        {
+            return mEnds.FirstOrDefault(t => aScreen.Contains(t));
+        }
+
+        // Whether the limits allow another look after aTries looks, aClock started before the commands
+        // that came first.
         internal bool Goes(int aTries, Stopwatch aClock)
         {
             return aTries < mTimes && aClock.Elapsed.TotalSeconds < mSeconds;
+        }
+    }
+
+    // The end texts of a pace, without the app.
+    public class PaceTests
+    {
+        [Fact]
+        public void EndTextOnTheScreenIsFound()
+        {
+            Pace lPace = Pace.Times("wait 1", 3).EndedBy("first end", "second end");
+            Assert.Null(lPace.EndOn("still waiting"));
+            Assert.Equal("second end", lPace.EndOn("a screen with the second end"));
+            Assert.Equal("first end", lPace.EndOn("second end, then first end"));
+        }
+
+        [Fact]
+        public void EndTextsAddUpAndLeaveTheLimits()
+        {
+            Pace lPlain = Pace.Times("wait 1", 3);
+            Pace lEnded = lPlain.EndedBy("first end").EndedBy("second end");
+            Assert.Null(lPlain.EndOn("first end, second end"));
+            Assert.Equal("first end", lEnded.EndOn("first end"));
+            Assert.Equal("second end", lEnded.EndOn("second end"));
+
+            Stopwatch lClock = Stopwatch.StartNew();
+            Assert.Equal("wait 1", lEnded.Command);
+            Assert.True(lEnded.Goes(2, lClock));
+            Assert.False(lEnded.Goes(3, lClock));
         }
     }
 
